A compare result element reports only its own name on the left and right side. Two results with the same name in different folders look alike, and anyone writing a report has to climb the parents and cast at every level to tell them apart.

An element should be able to say where it sits on each compare side: the names from the topmost result element down to itself, in order and as separate strings. If it has no name on a side, the answer for that side is empty. Parents without a name there are left out. Existing members keep their behaviour.

An element today offers LeftName and RightName, each a plain read of one string attribute, and Parent, which is typed as IEngineeringObject. Nothing combines them. A name alone does not identify a result: two folders can each hold a child called Valve, and both children answer Valve when asked for LeftName.

The way up exists but is awkward. Because Parent is typed as the general interface, a caller who wants the folder name has to cast it to LibraryCompareResultElement, test for null, read the name for the right side, and repeat. Each caller also has to decide what to do about a missing name and remember to turn the order round at the end. That is tree knowledge, and it belongs with the element.

I want two public methods, GetLeftPath and GetRightPath, over one private helper that takes the attribute name. The two sides differ only in whether LeftName or RightName is read, so a single walk keeps them from drifting apart. One combined path is not enough, because an object may be named differently on the two sides, and then a single answer would be wrong for one of them.

The result should be a list of names and not a joined string. A joined string needs a separator, and I have nothing here that says which characters a name may contain. If a slash can occur inside a name, a joined path cannot be split again. With separate strings, the caller picks the separator for display and can still compare level by level. Each call builds its own list, so a caller who changes it disturbs nobody.

I prefer methods to properties, even though the neighbouring members are properties. LeftName costs one read, while a path costs a name read and a parent read at every level, and each of those goes through the access object. A method call signals that there is work behind it, and a debugger does not evaluate it just because someone expands the element in a watch window.

The important edge case is an element that exists on one side only. I expect its name on the other side to be null or empty, though which of the two the access layer returns still has to be checked, so I treat both the same. In that case the path must be empty. If the helper simply skipped the blank name and went on climbing, it would return the folder names alone, which reads as the path of the folder and hides that the element is absent there. So the element's own name is tested first, before any parent is touched.

A blank name further up is a different matter. The topmost element may well carry no name of its own, and a blank entry at the front of every path would only be something for callers to strip. The element itself is still present on that side, so the sensible answer is to leave the unnamed parent out and keep climbing. The cost is that the number of entries is not always the depth in the tree, and the documentation on both methods should say that unnamed parents are left out.

Take an element with LeftName Valve and an empty RightName, under one named Drives on both sides, under a topmost element named Plant on both sides. Under the present lines, LeftName gives Valve and RightName gives an empty string, and that is all the element says about its position. With the new methods, GetLeftPath gives Plant, Drives, Valve in that order, and GetRightPath gives an empty list. If the topmost element had no name, GetLeftPath would give Drives, Valve. LeftName and RightName themselves still return what they do now.

The climb ends when Parent is null or is something other than a compare result element. A LibraryCompareResult hands out its RootElement, so the parent of the topmost element is probably that result object, which fails the cast and stops the loop. This relies on the access layer wrapping a parent element as LibraryCompareResultElement when it is asked for the general interface. I think that is how it works, but it should be confirmed against a real comparison, because otherwise every path would hold just one name. The comment on Parent should mention that the walk depends on it.

Tests should pin down the order from top to bottom on a tree at least three levels deep, and an element whose names differ between the sides, to show that each method reads its own attribute. They should also cover the topmost element, whose path is just its own name, an element missing on one side, which must give an empty list and not its folders, and an unnamed parent in the middle of the climb, which must not end it early.

@@ -9,7 +9,8 @@
 namespace Siemens.Engineering.Library.Compare
 {
 	/// <summary>
-	/// Represents a compare result element.
+	/// Represents a compare result element. The elements form a tree; GetLeftPath and GetRightPath
+	/// tell where in that tree an element sits on each compare side.
 	/// </summary>
     [DebuggerNonUserCode]
     [SecuritySafeCritical]
@@ -41,6 +42,36 @@
             return m_InternalAccess.GetBoxedContract();
         }
 
+        /// <summary>
+        /// Collects the names of one compare side from the topmost element down to this one.
+        /// </summary>
+        /// <param name="nameAttribute">The attribute that holds the element name of that side.</param>
+        [SecurityCritical]
+        private IList<string> GetNamePath(string nameAttribute)
+        {
+            List<string> names = new List<string>();
+            string name = m_InternalAccess.GetAttribute<string>(nameAttribute);
+
+            // An element without a name on this side is absent there; the names of its parents
+            // alone would read as the path of the parent, so the path stays empty.
+            if (string.IsNullOrEmpty(name))
+                return names;
+
+            names.Add(name);
+            LibraryCompareResultElement parent = Parent as LibraryCompareResultElement;
+            while (parent != null)
+            {
+                name = parent.m_InternalAccess.GetAttribute<string>(nameAttribute);
+                if (!string.IsNullOrEmpty(name))
+                    names.Add(name);
+                parent = parent.Parent as LibraryCompareResultElement;
+            }
+
+            // The names were collected from the bottom up.
+            names.Reverse();
+            return names;
+        }
+
         #region IEngineeringObject Members
 
         [SecuritySafeCritical]
@@ -165,7 +196,8 @@
         public IEngineeringObject Parent
         {
             // Parent is fetched as a composition rather than as an attribute, unlike Left and
-            // Right below.
+            // Right below. GetNamePath climbs through it and stops at the first parent that is not
+            // a compare result element.
             [SecuritySafeCritical]
             get { return m_InternalAccess.GetComposition<IEngineeringObject>("Parent"); }
         }
@@ -209,6 +241,19 @@
         }
 
         /// <summary>
+        /// Gets the element names of the left compare side from the topmost element down to this one.
+        /// </summary>
+        /// <returns>
+        /// The names in order, without parents that have no name on the left compare side; empty if
+        /// this element itself has no name there.
+        /// </returns>
+        [SecuritySafeCritical]
+        public IList<string> GetLeftPath()
+        {
+            return GetNamePath("LeftName");
+        }
+
+        /// <summary>
         /// Gets the element of the right compare side.
         /// </summary>
         public IEngineeringObject Right
@@ -224,6 +269,19 @@
         {
             [SecuritySafeCritical]
             get { return m_InternalAccess.GetAttribute<string>("RightName"); }
+        }
+
+        /// <summary>
+        /// Gets the element names of the right compare side from the topmost element down to this one.
+        /// </summary>
+        /// <returns>
+        /// The names in order, without parents that have no name on the right compare side; empty if
+        /// this element itself has no name there.
+        /// </returns>
+        [SecuritySafeCritical]
+        public IList<string> GetRightPath()
+        {
+            return GetNamePath("RightName");
         }
 
         #endregion
